Opening a file or URL on Linux and other non-Windows, non-macOS systems depends entirely on xdg-open. Minimal desktops, containers and some BSD setups often lack it. There the call fails at once with an error, even when another common opener such as gnome-open, kde-open, exo-open or, for web links, sensible-browser is installed. On those systems the launcher should try the usual alternatives in turn and fail only when none of them can be started. Windows and macOS behaviour, and the error the caller finally sees, should stay as they are.

Today both public entry points call BuildPlan once and pass the single resulting LaunchPlan to Launch. For any platform that is not Windows or macOS, that plan is xdg-open with the target as its one argument. The CurrentPlatform documentation already notes that FreeBSD and anything else unrecognised is reported as Linux and gets this plan. Launch builds a ProcessStartInfo with UseShellExecute false and calls Process.Start. When xdg-open is not on the PATH, Process.Start throws. The catch logs "Could not launch {fileName} {argument}" as an error and rethrows, so the user gets nothing even when a perfectly usable opener is installed.

Take ExecuteInShell("a.txt") on such a system. The only plan today is FileName "xdg-open", Argument "a.txt". If xdg-open is absent, the caller receives the start failure. After the change the same call yields four plans, tried in order: xdg-open, gnome-open, kde-open and exo-open, each with Argument "a.txt". If xdg-open cannot be started, a warning naming xdg-open is logged and gnome-open is tried. The error is only logged and rethrown if exo-open also fails. A URL instead gets xdg-open, sensible-browser, x-www-browser, gnome-open and kde-open, because the browser-specific helpers only make sense for links.

I want BuildPlan to keep its exact signature and results. It is internal and pure, and its documentation describes it as the way to check each platform's plan without starting a process, so tests probably call it directly. So I leave it untouched and add a BuildPlans method next to it. It returns an ordered read-only list whose first element is always BuildPlan's plan. On Windows and macOS the list holds only that plan. For HostPlatform.Linux, the plan is followed by one LaunchPlan per fallback opener, built with the same shape as the xdg-open plan: the target as the single argument and neither shell execute nor the Visual Basic shell. The two fallback name lists live in static readonly arrays so that the file list and the URL list sit side by side.

I considered putting the fallbacks inside LaunchPlan itself, for example as an extra optional collection member. That would change a positional record struct that tests may construct and compare. A collection member would also make value equality of plans depend on list references, which is surprising. I also considered probing the PATH for each opener before starting anything. That duplicates what Process.Start already does and races with the filesystem. Trying to start the process and reacting to the failure is simpler and just as accurate.

The important question is which failures should move on to the next opener. When UseShellExecute is false and the executable cannot be found or cannot be executed, Process.Start on these systems throws a Win32Exception. That is exactly the "this helper is not usable" signal I want. Anything else, such as an invalid operation from a malformed start info, is not something a different opener would fix. Those failures should keep the present behaviour of logging an error and rethrowing. So the fallback catch is a Win32Exception catch with a filter on whether another plan remains. The existing general catch stays below it unchanged, with its bare throw and its comment about preserving the stack trace.

To keep the existing try body and its comments in place, I turn the single-plan Launch into TryLaunch(LaunchPlan plan, bool hasFallback), which returns bool. It returns true right after Interaction.Shell and right after Process.Start. It returns false only from the new Win32Exception catch, after logging a warning with the helper's file name. The new Launch takes the list and loops over it, passing hasFallback as whether the index is before the last one. It returns as soon as a plan succeeds. The last plan always runs with hasFallback false, so its Win32Exception bypasses the filtered catch and reaches the error-and-rethrow path. Because every list has at least one element, the loop never falls off the end silently: it either returns after a success or propagates the final exception.

That last point is what keeps the caller-visible contract. On Windows and macOS the list has one plan, so TryLaunch behaves exactly as Launch did. There is the same Interaction.Shell call for Windows files, the same shell execute for Windows URLs, the same /usr/bin/open start for ("a.txt", false, MacOS), the same error message and the same rethrown exception object. On Linux the exception a caller finally sees is the one from the last opener, not the one from xdg-open. It is still a Win32Exception from the same kind of failure, so callers that catch by type see no difference. The only new observable effect before that point is the warning log entries.

A subtle case is an opener that exists and starts but then fails on its own, for instance xdg-open finding no handler for the file type. Process.Start succeeds and we do not wait for the process. That counts as success and no fallback is tried, the same as today. I think that is correct. Falling back on a nonzero exit would mean waiting on the child, and that changes the fire-and-forget nature of this service. It is also a singleton, so blocking on a desktop helper would be a poor trade.

The change needs System.Collections.Generic for IReadOnlyList and List, and System.ComponentModel for Win32Exception. Collection expressions are fine to use because the class already relies on a primary constructor, so the project is on a recent language version. Comments that become false must follow. The file header says a single LaunchPlan is built and that launch failures are logged and rethrown, and the class summary says Linux uses xdg-open. The CurrentPlatform remark says other systems get "the xdg-open plan". Each of these gets a short mention of the fallback chain, and the header also says which failures are still rethrown.

For tests, BuildPlans is as pure as BuildPlan, so it can be checked without starting processes. For Windows and MacOS it should return a one-element list equal to BuildPlan's result for both URL and non-URL targets. For Linux with isUrl false it should start with xdg-open and continue with gnome-open, kde-open and exo-open, all carrying the target unchanged, including a path with spaces. For isUrl true it should include sensible-browser and x-www-browser after xdg-open. A test should also pin that the first element always equals BuildPlan's plan, so the two methods cannot drift apart.

The launch loop itself is harder to unit test because it calls Process.Start directly. The filter logic is small enough to reason about: a warning and a move to the next plan only for Win32Exception with a plan remaining, and the unchanged error-and-rethrow in every other case. The DI registrations as a singleton keep working because the constructor and the public interface method signatures are untouched.

@@ -1,11 +1,15 @@
 /*
  * Opens a file or URL with the host operating system's default handler. Both public methods build
- * a LaunchPlan from the target, whether it is a URL, and the detected platform, then hand it to
- * Launch. On Windows, URLs go through shell execute and other targets through Interaction.Shell,
- * while macOS and other systems start a helper program with the target as its one argument. Launch
- * failures are logged and rethrown to the caller.
+ * an ordered list of LaunchPlans from the target, whether it is a URL, and the detected platform,
+ * then hand it to Launch. On Windows, URLs go through shell execute and other targets through
+ * Interaction.Shell, while macOS and other systems start a helper program with the target as its
+ * one argument. On systems other than Windows and macOS, further helpers follow xdg-open and are
+ * tried in turn when the one before cannot be started. Any other failure, or a failure of the last
+ * helper, is logged and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.VisualBasic;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Cross-platform implementation of OS shell and browser launching.
-    /// Uses the shell on Windows, open on macOS, and xdg-open on Linux.
+    /// Uses the shell on Windows, open on macOS, and xdg-open on Linux, falling back to other
+    /// common openers on Linux when xdg-open cannot be started.
     /// </summary>
     public sealed class OperationSystemIntegrationService(ILogger<OperationSystemIntegrationService> logger) : IOperationSystemIntegrationService
     {
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Any platform that is neither Windows nor macOS, such as FreeBSD, is reported as Linux
-        /// and so gets the xdg-open plan.
+        /// and so gets the xdg-open plan followed by its fallback openers.
         /// </summary>
         private static HostPlatform CurrentPlatform
         {
@@ -77,17 +82,59 @@
             };
         }
 
+        private static readonly string[] LinuxFileFallbacks = ["gnome-open", "kde-open", "exo-open"];
+
+        private static readonly string[] LinuxUrlFallbacks = ["sensible-browser", "x-www-browser", "gnome-open", "kde-open"];
+
+        /// <summary>
+        /// Returns the plans to try in order. The first is always the plan from BuildPlan; on Linux
+        /// it is followed by other openers, each tried only when the one before could not be
+        /// started, for example because xdg-open is not installed.
+        /// </summary>
+        internal static IReadOnlyList<LaunchPlan> BuildPlans(string target, bool isUrl, HostPlatform platform)
+        {
+            LaunchPlan primary = BuildPlan(target, isUrl, platform);
+            if (platform is not HostPlatform.Linux)
+            {
+                return [primary];
+            }
+
+            string[] fallbacks = isUrl ? LinuxUrlFallbacks : LinuxFileFallbacks;
+            List<LaunchPlan> plans = new(fallbacks.Length + 1) { primary };
+            foreach (string opener in fallbacks)
+            {
+                plans.Add(new LaunchPlan(opener, target, UseShellExecute: false, UseVisualBasicShell: false));
+            }
+
+            return plans;
+        }
+
         public void ExecuteInShell(string filePath)
         {
-            Launch(BuildPlan(filePath, isUrl: false, CurrentPlatform));
+            Launch(BuildPlans(filePath, isUrl: false, CurrentPlatform));
         }
 
         public void ExecuteInBrowser(string url)
         {
-            Launch(BuildPlan(url, isUrl: true, CurrentPlatform));
+            Launch(BuildPlans(url, isUrl: true, CurrentPlatform));
         }
 
-        private void Launch(LaunchPlan plan)
+        private void Launch(IReadOnlyList<LaunchPlan> plans)
+        {
+            for (int i = 0; i < plans.Count; i++)
+            {
+                if (TryLaunch(plans[i], hasFallback: i < plans.Count - 1))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the helper could not be started and a later plan remains to be
+        /// tried; any other failure is logged and rethrown.
+        /// </summary>
+        private bool TryLaunch(LaunchPlan plan, bool hasFallback)
         {
             try
             {
@@ -96,7 +143,7 @@
                 if (plan.UseVisualBasicShell)
                 {
                     Interaction.Shell(plan.FileName, AppWinStyle.NormalFocus, Wait: false);
-                    return;
+                    return true;
                 }
 
                 ProcessStartInfo startInfo = new(plan.FileName)
@@ -112,6 +159,14 @@
                 }
 
                 Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex) when (hasFallback)
+            {
+                // The helper could not be started, most often because it is not installed, so the
+                // next plan is tried.
+                _logger.LogWarning(ex, "Could not start {fileName}, trying the next opener", plan.FileName);
+                return false;
             }
             catch (Exception ex)
             {
